The banner carousel decides what to show once, when the screen opens, and keeps that list for as long as the player stays. If an event ends meanwhile, its banner keeps coming round and leads to something that is over, and a newly started event never appears.

Banners should follow what is currently available while the screen is open. Each step should respect it, and a lone banner should catch up within about a minute. The player's place should be kept, dots, arrows and rotation should match the new count, and the whole thing should hide when nothing is left.

The cause is in `Start`: `bannerDataList` is assigned from `GetInformationBannerDataList()` once, next to `currentDataIndex = 0`. After that, `OnTweenFinished` only moves the index, refills the slots and restarts the tweens, and `OnCenterFinished` does the same after a drag. Neither asks again which banners are valid. The builder's result probably depends on which events are running, since it is a method and not a fixed table, so a player who leaves this screen open sees a snapshot from the moment it opened.

The building method already gives the right answer whenever it is called, so I do not need a second source of truth or an expiry time on each entry. I call it again and compare the result with the list in use. Filtering ended entries out of the old list would be smaller, but it would handle only endings, and I would have to repeat the availability rules in a second place. Rebuilding covers starts and endings with the same rules.

The next question is when to do it. Swapping contents in the middle of a slide would be visible, so the natural moments are the two where the slots are refilled anyway: the end of the centre tween and the end of a snap. A lone banner never reaches the first of these, because its tweens are stopped, so it needs a clock. I use `InvokeRepeating` with a sixty second interval, and the method it calls returns at once when there is more than one banner, as rotation then does the checking.

Comparison has to be by content. I do not want to rely on object identity, because entries for events are probably created afresh on each build, and a reference check would then report a change at every step. `imageName` and `sceneName` are what a slot is filled with, so two entries that agree on both are the same banner to the player. When the lists match in length and order, I keep the old one and nothing beyond the usual refill happens.

When the lists differ, the index needs care. Say the list is Event, A, B, and B is in the centre at index 2. The tween ends and the next index is 0. If Event has just ended, the present code still puts Event in the centre. With the new lines, the rebuilt list is A, B; the search starts at Event, does not find it, moves on to A and returns 0. A is shown, with B on both sides, and no banner is skipped.

The order of those two actions matters. If I refreshed first and then stepped, an ending at the current position would shift A into place and the step would jump straight over it to B. So the index moves first, in the old list, and is then translated into the new one. Walking forward through the old entries also handles several endings at once: with Event, Team, A, B and a target of Team, losing both events still lands on A, where simply keeping index 1 would land on B.

A start works through the same translation. With A, B showing B, the next index is 0, which is A. If an event has appeared at the front, A now sits at index 1, and that is what the search returns. The player sees A as expected, and the new event comes round after B. If none of the old entries survive, the result is 0, the start of the new list.

The count can now cross between one and several, which the present setup treats as a decision made once. `SetupBanner` subscribes `OnTweenFinished` only when there are several banners, and it disables the side slots only when there is one. I make the subscription unconditional, which is safe because a lone banner's tweens are disabled and so do not finish. The rest moves into a small method that sets the side slots active or inactive from the current count and stops the tweens for a single banner, so it can run again in either direction.

Going from several to one has a trap. When a tween has finished, or a press has interrupted it, its slot is not at its starting position. Today that is always cured by `ResetTweenPosition`, but a single banner does not restart its tweens, so it would stay wherever the slide left it. On any change of list I therefore call `Reset` on every tween before the slots are set up. I also call `bannerPanel.ResetPosition()`, since the panel probably measures its active children and those may have changed.

The dots need the most correction for repeated use. The setup starts from the grid's present `localPosition` and adds half a cell per hidden dot, so a second run would add to the first shift. With five dots, a cell width of 20 and a base x of 0, three banners give x = 20. Dropping to two banners should give 30, but starting from the shifted position gives 50. I record the original position in `Start` and always compute from that, which gives 30. The grid and the dots also have to be switched back on, since today they are only ever switched off. `SetupArrows` is called again as part of the same update.

If the rebuilt list is empty, I disable the game object and tell the caller to stop. This matches the way `Start` leaves early when it has nothing to set up. I leave the old list in place in that case, because the index properties take a remainder by its count, and an empty list would make any late callback divide by zero. I do not bring the object back by itself once it is hidden: something else may have its own reasons to keep it off, and reopening the screen starts afresh.

A few limits are acceptable. Rebuilding at every step costs a small list and a few lookups every few seconds, which should not matter, though it is worth checking that the builder is as light as I expect. `InvokeRepeating` follows scaled time, so a paused game delays the check for a lone banner. If that check brings in a second banner while the player is holding the first, rotation starts under the finger; the snap that follows puts everything back, so I do not add press tracking for it. An unchanged lone banner is not refilled, so its image is not loaded again each minute.

For callers nothing changes in how the component is used. It is attached by type to an existing "Information Banner" object in both the main screen and the shop, with no further calls on it, so the public surface stays as it is. The shop probably has fewer reasons for its list to change, but it takes the same path and simply finds an equal list most of the time.

A test should pin down the translation of the index first: current entry kept, current entry ended, several ended together, one inserted in front, and none surviving. Next come the transitions from several to one and back, checking that the side slots, arrows and dots follow and that the tweens are stopped or running accordingly. It should run the dot layout twice with different counts and expect the same position as a single run with the last count. Finally, an empty rebuild should leave the object inactive without an exception.

@@ -43,6 +43,10 @@
 	List<UITweener> bannerTweener;
 	
 	List<UISprite> dotSprite;
+	Vector3 dotsGridPosition;
+	
+	// seconds between list checks while a lone banner does not rotate
+	readonly float loneBannerCheckInterval = 60f;
 	
 	INFORMATION_BANNER_DATA.BannerType bannerType;
 	
@@ -68,6 +72,7 @@
 			INFORMATION_BANNER_DATA.BannerType.Home : INFORMATION_BANNER_DATA.BannerType.TradeShop;
 		bannerDataList = GetInformationBannerDataList();
 		currentDataIndex = 0;
+		dotsGridPosition = dotsGrid.transform.localPosition;
 		
 		var isDisabledFeature = !TutorialManager.Instance.IsTutorialAchieved(TutorialStepID.GuideToTheHole3) ||
 			EnabledFeatures.Instance.IsFeatureEnabled("DisableHomeBanner");
@@ -81,6 +86,7 @@
 		SetupBanner();
 		SetupDots();
 		SetupArrows();
+		InvokeRepeating("CheckLoneBanner", loneBannerCheckInterval, loneBannerCheckInterval);
 		
 		UpdateInformation();
 	}
@@ -149,16 +155,9 @@
 			bannerRight.tweenPosition
 		};
 		
-		// バナーが1個しかなかったら一番前に出しっぱしにしておく
-		if (bannerDataList.Count == 1) {
-			// 回らないように一応tweener止めておく
-			StopTweenPosition();
-			bannerObjectLeft.SetActive(false);
-			bannerObjectRight.SetActive(false);
-		}
-		else {
-			bannerCenter.tweenPosition.onFinished += OnTweenFinished;
-		}
+		// A lone banner's tweens are stopped, so this only fires while banners rotate.
+		bannerCenter.tweenPosition.onFinished += OnTweenFinished;
+		SetupSlots();
 		
 		// Hooked whatever the banner count is, so a drag still refreshes the contents.
 		centerOnChild = bannerPanel.GetComponentInChildren<UICenterOnChild>();
@@ -182,8 +181,101 @@
 	void OnTweenFinished(UITweener tween)
 	{
 		currentDataIndex = this.nextDataIndex;
+		if (RefreshBannerDataList()) {
+			ShowCurrentBanner();
+		}
+	}
+	
+	void CheckLoneBanner()
+	{
+		// While banners rotate, every step checks the list by itself.
+		if (bannerDataList.Count > 1) {
+			return;
+		}
+		
+		var shownList = bannerDataList;
+		if (RefreshBannerDataList() && bannerDataList != shownList) {
+			ShowCurrentBanner();
+		}
+	}
+	
+	void ShowCurrentBanner()
+	{
 		UpdateInformation();
-		ResetTweenPosition();
+		// A lone banner stays in front, its tweens stopped.
+		if (bannerDataList.Count > 1) {
+			ResetTweenPosition();
+		}
+	}
+	
+	void SetupSlots()
+	{
+		// バナーが1個しかなかったら一番前に出しっぱしにしておく
+		var isRotating = bannerDataList.Count > 1;
+		bannerObjectLeft.SetActive(isRotating);
+		bannerObjectRight.SetActive(isRotating);
+		if (!isRotating) {
+			StopTweenPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Takes over banners that started or ended since the list was built. Returns false, with the
+	/// whole object disabled, when no banner is left.
+	/// </summary>
+	bool RefreshBannerDataList()
+	{
+		var newList = GetInformationBannerDataList();
+		if (newList.Count == 0) {
+			gameObject.SetActive(false);
+			return false;
+		}
+		if (IsSameList(newList, bannerDataList)) {
+			return true;
+		}
+		
+		currentDataIndex = FindCurrentIndex(newList);
+		bannerDataList = newList;
+		
+		// A finished or interrupted tween leaves its slot away from the start, and a lone banner
+		// has to rest there.
+		bannerTweener.ForEach(t => t.Reset());
+		SetupSlots();
+		bannerPanel.ResetPosition();
+		SetupDots();
+		SetupArrows();
+		return true;
+	}
+	
+	int FindCurrentIndex(List<INFORMATION_BANNER_DATA> newList)
+	{
+		// Starts at the current entry, so if it has ended, the next surviving one takes its place.
+		for (int i = 0; i < bannerDataList.Count; i++) {
+			var data = bannerDataList[(currentDataIndex + i) % bannerDataList.Count];
+			var index = newList.FindIndex(d => IsSameBanner(d, data));
+			if (index >= 0) {
+				return index;
+			}
+		}
+		return 0;
+	}
+	
+	bool IsSameList(List<INFORMATION_BANNER_DATA> a, List<INFORMATION_BANNER_DATA> b)
+	{
+		if (a.Count != b.Count) {
+			return false;
+		}
+		for (int i = 0; i < a.Count; i++) {
+			if (!IsSameBanner(a[i], b[i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	bool IsSameBanner(INFORMATION_BANNER_DATA a, INFORMATION_BANNER_DATA b)
+	{
+		return a.imageName == b.imageName && a.sceneName == b.sceneName;
 	}
 	
 	///<summary>手動でスクロールバナーしたときだけ</summary>
@@ -213,10 +305,8 @@
 		// The panel goes back to the centre slot, and the refill puts the chosen banner's contents
 		// there.
 		bannerPanel.ResetPosition();
-		UpdateInformation();
-		// A lone banner stays in front, its tweens stopped.
-		if (bannerDataList.Count > 1) {
-			ResetTweenPosition();
+		if (RefreshBannerDataList()) {
+			ShowCurrentBanner();
 		}
 	}
 	
@@ -258,8 +348,9 @@
 		dotSprite = new List<UISprite>();
 		
 		// 1個しかなかったら表示しない
-		if (bannerDataList.Count <= 1) {
-			dotsGrid.gameObject.SetActive(false);
+		var isVisible = bannerDataList.Count > 1;
+		dotsGrid.gameObject.SetActive(isVisible);
+		if (!isVisible) {
 			return;
 		}
 		
@@ -277,12 +368,14 @@
 				continue;
 			}
 			
+			dotTransform.gameObject.SetActive(true);
 			dotSprite.Add(dotTransform.GetComponent<UISprite>());
 		}
 		
 		// 足りない分は中央配置してあげる
 		var forwardCount = dotCount - dotSprite.Count;
-		var removePosition = dotsGrid.transform.localPosition;
+		// Always measured from the original position, so repeated setups do not add up.
+		var removePosition = dotsGridPosition;
 		// Shifts the grid by half a cell per hidden dot to centre the visible ones: with 5 dots
 		// and 3 banners, it moves right by one cellWidth.
 		removePosition.x += dotsGrid.cellWidth / 2f * forwardCount;
